The danger effects rewrite every effect every frame once the player has entered the trigger. That covers noise intensity, vignette blur, chromatic aberration, animator speed and the orthographic size of every zoom camera. It happens even when nothing has changed: while the player stands still, stays past the peak distance, or waits behind the trigger, where the reset values are pushed again each frame. The effects should only be touched when the danger level actually changes. What the player sees must stay exactly the same.

One difference is intended. Values set on these effects by other code are no longer overwritten on frames where the danger level has not moved.

Update runs every frame, and after the first player entry it always does one of two things. Behind the trigger, it sets noise to 0, animator speed to 1, blur and aberration to 0, and every camera in zoomCameras back to standardCameraZoom. Past the trigger, it computes a ratio from the distance and writes the same five kinds of values, scaled by it. In both branches the writes are unconditional. They reach image effect components, the animator and cameras. These are not plain fields but engine objects whose setters can do real work, and the camera loop repeats the work once per camera.

In a lot of frames these writes repeat exactly what the previous frame wrote. Standing behind the trigger produces the same reset values forever. Past maxDistanceForDanger the ratio is clamped to 1, so every value is pinned at its peak. A player standing still in between gives the same distance, and therefore the same ratio, every frame. The position reads are also wasteful. The player position goes through animator.transform.position twice per frame past the trigger and the trigger's own transform.position twice, and each of those is a native call.

The key observation is that the reset branch is the ratio-0 case of the other branch. With a ratio of 0, blur is 0 times 0.85, aberration is 0 times 4, noise is 0 times 2, speed is 1 plus 0 and zoom is standardCameraZoom minus 0. Those are exactly the values the behind branch writes. So the whole frame collapses into one number, and every effect follows from it. I can compute that ratio each frame: 0 when the player's x is below the trigger's, otherwise the clamped distance ratio. Then I compare it with the ratio last pushed and only apply the effects when it differs. The application moves into its own private method, ApplyEffects, which records the ratio it applied. The field holding that record starts at -1. Every real ratio lies between 0 and 1, so the first frame after entry always writes.

I considered keeping the two branches and adding a "was behind" flag for the reset. That would only cover the behind case and would need a second piece of state for the ahead case. A single last-applied ratio covers standing still, being pinned at the peak and being behind, all with one comparison. Exact float equality is the right test here. Identical positions give identical distances and therefore identical ratios. Any change in distance short of the peak produces a different value and must be applied, so an approximate comparison would only risk swallowing small real changes.

For the position reads I keep a playerTransform, set in OnTriggerEnter from other.transform. GetComponent<Animator> is called on the same collider, so that is the transform animator.transform would have returned. Update then reads the player position and the trigger position once each into locals and uses them for both the x comparison and Vector2.Distance. The implicit conversion from Vector3 to Vector2 happens as before. I keep the animator null check as the early exit. If the player object has no Animator, Update still does nothing, exactly as today. curDistance is still assigned in the ahead branch, and the worked-example comment stays above the ratio line, where it is still accurate.

Take maxDistanceForDanger 10 and a player 4 units past the trigger who then stops. Today every frame writes blur 0.34, aberration 1.6, noise 0.8 and speed 1.12, and sets each camera to the baseline minus 0.24. With the comparison, the first frame writes those values and stores 0.4. Each later frame computes 0.4 again and returns before touching anything. If the player then walks back behind the trigger, the ratio becomes 0, which differs from 0.4, so the reset values are written once. Staying behind afterwards costs two position reads and a comparison per frame.

Edge cases are few. The player standing exactly on the trigger position gives a distance of 0, and so a ratio of 0, the same state as behind, which was already true before. With maxDistanceForDanger set to 0 the clamp condition is always true and the ratio is 1, unchanged. Before any player has entered, animator is null and nothing runs, as before. Start still reads the baseline zoom from the first camera.

There is one behavioural difference a caller could notice. Today, if some other script changes noise, blur, aberration, animator speed or a camera's size while the player is in range, the next frame overwrites it. With this change it is only overwritten when the danger ratio changes. The reset behind the trigger also becomes a one-time write on crossing rather than a continuous clamp. Nothing in the file suggests anything else drives these values, but that is the trade the task accepts.

The existing tests probably spawn a DangerEffectsHandler and drive the player around it, and those should still pass unchanged. New cases should pin down several things. Effect values at a given distance must match the old formulas. Crossing back behind the trigger must restore the baseline zoom and speed 1. An externally changed effect value must survive a frame in which the player has not moved. Moving the player to a different distance short of the peak must write fresh values again.

@@ -21,9 +21,12 @@
     private VignetteAndChromaticAberration vignetteAndChromaticAberration;
 
     private Animator animator;
+    private Transform playerTransform;
     private float curDistance;
     private bool used;
     private float standardCameraZoom;
+    // Ratio last pushed to the effects; -1 lies outside 0..1, so the first frame always writes.
+    private float appliedDistPercent = -1f;
 
     private void Start()
     {
@@ -35,36 +38,45 @@
     {
         if (animator == null) return;
 
-        if (animator.transform.position.x < transform.position.x)
+        // Read both positions once per frame instead of once per use.
+        Vector3 playerPosition = playerTransform.position;
+        Vector3 origin = transform.position;
+
+        float distPercent;
+        if (playerPosition.x < origin.x)
         {
-            noiseAndGrain.intensityMultiplier = 0;
-            animator.speed = 1;
-            vignetteAndChromaticAberration.blur = 0;
-            vignetteAndChromaticAberration.chromaticAberration = 0;
-
-            foreach(var z in zoomCameras)
-            {
-                z.orthographicSize = standardCameraZoom;
-            }
+            // Behind the trigger every effect takes its ratio-0 value, which is the reset state:
+            // no noise, blur or aberration, normal speed and the baseline zoom.
+            distPercent = 0;
         }
         else
         {
-            curDistance = Vector2.Distance(animator.transform.position, transform.position);
+            curDistance = Vector2.Distance(playerPosition, origin);
 
             // Example: with maxDistanceForDanger 10 and a distance of 4, the ratio is 0.4. That
             // gives blur 0.34, aberration 1.6, noise 0.8, speed 1.12 and zoom 0.24 below the
             // baseline. From 10 onward every effect stays at its peak.
-            float distPercent = curDistance >= maxDistanceForDanger ? 1 : curDistance / maxDistanceForDanger;
+            distPercent = curDistance >= maxDistanceForDanger ? 1 : curDistance / maxDistanceForDanger;
+        }
 
-            vignetteAndChromaticAberration.blur = distPercent * 0.85f;
-            vignetteAndChromaticAberration.chromaticAberration = distPercent * 4f;
-            noiseAndGrain.intensityMultiplier = distPercent * 2f;
-            animator.speed = 1 + distPercent * 0.3f;
+        // The effects already hold the values for this ratio (player standing still, past the
+        // peak distance or waiting behind the trigger), so there is nothing to push this frame.
+        if (distPercent == appliedDistPercent) return;
 
-            foreach(var z in zoomCameras)
-            {
-                z.orthographicSize = standardCameraZoom - distPercent * 0.6f;
-            }
+        ApplyEffects(distPercent);
+    }
+    private void ApplyEffects(float distPercent)
+    {
+        appliedDistPercent = distPercent;
+
+        vignetteAndChromaticAberration.blur = distPercent * 0.85f;
+        vignetteAndChromaticAberration.chromaticAberration = distPercent * 4f;
+        noiseAndGrain.intensityMultiplier = distPercent * 2f;
+        animator.speed = 1 + distPercent * 0.3f;
+
+        foreach(var z in zoomCameras)
+        {
+            z.orthographicSize = standardCameraZoom - distPercent * 0.6f;
         }
     }
     private void OnTriggerEnter(Collider other)
@@ -75,6 +87,7 @@
         if (other.CompareTag("Player"))
         {
             animator = other.GetComponent<Animator>();
+            playerTransform = other.transform;
             used = true;
         }
     }
